The offer and order tests check stored rows by looking only at the first one a query returns. If a route stored a part line twice, left a line behind after refusing an article, or put a line on the wrong order, these tests would still pass, although they exist to check what the routes leave in the database. A check that expects one stored row must fail when there are more. The tests should also cover offers and orders with several lines, offers without lines, and what remains after a refusal. Every existing check must stay.

The weakness sits in the helper that reads results back. Row asserts that reader.Read() is true once, then turns the current row into an array and returns it. Nothing calls Read a second time, so a query that matches five rows looks exactly like one that matches a single row. The summary says as much: it returns the first row's values. That is honest, but the callers use it as if it proved there was one row.

The part line check in the first offer test shows the effect. It selects ArtID and the cast AngStuGesamtPreisOW for one AngBewID and expects PartArticle and 8.0. Suppose the route stored that part line twice. The query yields two rows, both PartArticle and 8.0, the helper hands back the first, and the comparison succeeds. With the new helper the same two rows reach Assert.Single, which fails because it wants one element. With one row stored, both versions return the same array and pass.

The refusal of an unknown article has a similar gap from another direction. The test looks at the warning text and at the missing orderMovementId, both of which come from the response body. If the route stored a line first and then answered with the warning, the body would look perfect and the order would carry a line nobody asked for. The only stored row being checked is selected by AufBewID, so a stray one can never appear in that query.

I make Row strict rather than adding a separate count beside each call. Every caller already expects one row, so the stricter rule is what they mean, and no call site has to remember a second assertion. The signature and the returned array stay the same, so the existing comparisons need no new shape. The alternative, appending a LIMIT or a count to each query, would scatter the rule and leave the next caller exposed to the same mistake.

Some checks do need more than one row, or none at all, so the reading itself moves into Rows, which collects every row in the order the query gives. Row is then only Assert.Single over that result. The old failure for no match survives this: an empty result fails in Assert.Single just as the false Read fails today. Only the wording of the failure differs, and nothing here depends on that wording.

Values still pass through reader.GetValue, so the types stay as the comment describes them: TEXT as string, INTEGER as long, REAL as double. That matters for the expected arrays, where 8.0 and 8 are different objects. I keep the casts on the price columns in the new queries for the same reason, and I leave AufBewMenge uncast, because an existing check already compares it with 4.0 directly.

Strictness alone is not enough where a query joins. The part list test joins ANGEBOTEBEWEGUNGEN to ANGEBOTESTUECKLISTEN with an inner join, so an extra offer line without any part line would drop out of the result and leave a single row. Turning it into a left join keeps such a line in the result with an empty part side. The expected row of 7.0, the part list id, PartArticle and 6.0 is unchanged when the offer is stored correctly, and a bare second line now makes two rows and fails.

In the first offer test I also select the offer's lines by AngID and expect the id the read route gave. The part line query is bound to that one line, so by itself it says nothing about other lines on the offer. The patch in that test sends no lines, so the offer should still hold just the one it was created with, and reading after it covers both the create and the patch.

The offer for a correspondence address is posted without lines, and today only its DOKUMENTE row is looked at. An empty result from ANGEBOTEBEWEGUNGEN for its AngID is the natural counterpart, and it is the case where Row cannot be used at all. I rely on the create response carrying offerId for this kind of offer too; the other offer tests read it from the same route, so it is probably there.

A single-line offer cannot show whether part lines land under the right line. The new offer test therefore posts two lines, at 10 and at 20, with two part lines under the first and one under the second. The part totals are 1 × 3 = 3, 2 × 4 = 8 and 1 × 5 = 5, all different, so the three expected rows are 10 with 3, 10 with 8 and 20 with 5. A part line hung on the wrong line changes a pair, and a doubled one changes the count.

Those rows need a fixed order, since SQLite promises none without asking. I sort by result column position, first price and then part total, so the sort uses the cast numbers and not whatever form the price column is stored in. The amounts from the read route, 30 and 20, are sorted in the test before comparison, because the order in which the route returns lines is not what this test is about.

For orders, the create test gains a stored check by AufID: price 5.0 and quantity 2.0, one row. The movement test gains the matching check that the order's only line is the one whose id was handed out. If the refused post left its line of quantity 1 behind, that query would return two ids. Under the present assertions the test would pass; under the strict helper it fails, which is exactly the case worth pinning down.

The last case is a line added to an order that already has some, while another order exists. The order starts with 2 units at 5 and 3 units at 6, the other holds 1 unit at 7, and the movement adds 4 units at 2.5. Sorted by price, the first order must hold 2.5, 5 and 6 with their quantities, and the other still only 7 with 1. A route that replaced lines, duplicated them or ignored orderId would show up in one of the two comparisons.

The opening comment describes Row as reading one result row back by id, so it has to mention that all rows can be read and that surplus ones count as a failure. What I cannot settle by reading is whether the routes already leave surplus rows somewhere. If a stricter check fails once this runs, the question is whether the route is wrong, and the answer should not be to let the helper go back to ignoring rows.

@@ -3,8 +3,9 @@
  * then checks both the JSON the routes return and the rows they leave in the SQLite file. Start
  * launches the program and sends one request so the schema exists. It then seeds a fiscal year, an
  * offer and an order register, a customer and two articles; tests add further rows with Insert
- * before posting. Row reads one result row back by id, so assertions can reach columns the routes
- * do not return, such as part lines and stored prices.
+ * before posting. Rows reads every result row back by id, and Row the only one, failing on surplus
+ * rows. So assertions can reach columns the routes do not return, such as part lines and stored
+ * prices, and notice rows that should not be there.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -68,6 +69,58 @@
         // The CAST makes SQLite return a REAL, read back as a double, so the part line total 2 × 4
         // is compared as 8.0.
         Assert.Equal(new object[] { PartArticle, 8.0 }, Row(core, "SELECT ArtID, CAST(AngStuGesamtPreisOW AS REAL) FROM ANGEBOTESTUECKLISTEN WHERE AngBewID = $1", line.GetProperty("id").GetString()));
+        // The patch above sent no lines, so the offer still has the one it was created with and no
+        // other.
+        Assert.Equal(new object?[] { line.GetProperty("id").GetString() },
+            Row(core, "SELECT AngBewID FROM ANGEBOTEBEWEGUNGEN WHERE AngID = $1", created.GetProperty("offerId").GetString()));
+    }
+
+    [Fact]
+    public async Task Offers_stores_each_line_and_part_line_of_an_offer_once()
+    {
+        using var core = await Start();
+
+        // Two part lines under the first line and one under the second, each with a total of its
+        // own, so a part line stored twice or under the wrong line shows in the rows.
+        var response = await core.Client.PostAsJsonAsync("api/v1/Offers", new
+        {
+            registerCode = "AN",
+            customerId = Customer,
+            movements = new[]
+            {
+                new
+                {
+                    position = 1, article = new { id = Article }, quantity = 3m, price = 10m,
+                    partMovements = new[]
+                    {
+                        new { article = new { id = PartArticle }, quantity = 2m, price = 4m },
+                        new { article = new { id = PartArticle }, quantity = 1m, price = 3m },
+                    },
+                },
+                new
+                {
+                    position = 2, article = new { id = Article }, quantity = 1m, price = 20m,
+                    partMovements = new[] { new { article = new { id = PartArticle }, quantity = 1m, price = 5m } },
+                },
+            },
+        });
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        var offerId = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("offerId").GetString();
+        var offer = await core.Client.GetFromJsonAsync<JsonElement>($"api/v1/Offers/id/{offerId}");
+
+        // Amounts 1 × 20 = 20 and 3 × 10 = 30, sorted because the order of the lines is not checked
+        // here.
+        Assert.Equal(new[] { 20m, 30m }, offer.GetProperty("movements").EnumerateArray().Select(q => q.GetProperty("amount").GetDecimal()).OrderBy(q => q));
+        // Line price, part article and part line total, sorted by price and total. The LEFT JOIN
+        // also shows a line that has no part line.
+        Assert.Equal(
+            new[]
+            {
+                new object?[] { 10.0, PartArticle, 3.0 },
+                new object?[] { 10.0, PartArticle, 8.0 },
+                new object?[] { 20.0, PartArticle, 5.0 },
+            },
+            Rows(core, "SELECT CAST(b.AngBewPreisOW AS REAL), s.ArtID, CAST(s.AngStuGesamtPreisOW AS REAL) FROM ANGEBOTEBEWEGUNGEN b LEFT JOIN ANGEBOTESTUECKLISTEN s ON s.AngBewID = b.AngBewID WHERE b.AngID = $1 ORDER BY 1, 3", offerId));
     }
 
     [Fact]
@@ -83,6 +136,8 @@
         var created = await response.Content.ReadFromJsonAsync<JsonElement>();
 
         Assert.Equal(new object[] { "00100000000501", "00100000000601" }, Row(core, "SELECT KorrAdrID, WaehrID FROM DOKUMENTE WHERE DokID = $1", created.GetProperty("documentId").GetString()));
+        // The offer was posted without lines, so none may be stored for it.
+        Assert.Empty(Rows(core, "SELECT AngBewID FROM ANGEBOTEBEWEGUNGEN WHERE AngID = $1", created.GetProperty("offerId").GetString()));
     }
 
     [Fact]
@@ -110,9 +165,10 @@
         var offerId = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("offerId").GetString();
 
         // Expected: price 7 from PREISE, the line's StuID pointing at the part list, and part
-        // quantity 3 × 2 = 6.
+        // quantity 3 × 2 = 6. The LEFT JOIN keeps a surplus line without part lines in the result,
+        // where Row refuses it.
         Assert.Equal(new object[] { 7.0, "00100000000801", PartArticle, 6.0 },
-            Row(core, "SELECT CAST(b.AngBewPreisOW AS REAL), b.StuID, s.ArtID, s.AngStuMenge FROM ANGEBOTEBEWEGUNGEN b JOIN ANGEBOTESTUECKLISTEN s ON s.AngBewID = b.AngBewID WHERE b.AngID = $1", offerId));
+            Row(core, "SELECT CAST(b.AngBewPreisOW AS REAL), b.StuID, s.ArtID, s.AngStuMenge FROM ANGEBOTEBEWEGUNGEN b LEFT JOIN ANGEBOTESTUECKLISTEN s ON s.AngBewID = b.AngBewID WHERE b.AngID = $1", offerId));
     }
 
     [Fact]
@@ -141,6 +197,9 @@
         Assert.Equal(5m, line.GetProperty("price").GetDecimal());
         // Amount 2 × 5 = 10.
         Assert.Equal(10m, line.GetProperty("amount").GetDecimal());
+        // The same line is the only one stored for the order.
+        Assert.Equal(new object[] { 5.0, 2.0 },
+            Row(core, "SELECT CAST(AufBewPreisOW AS REAL), AufBewMenge FROM AUFTRAEGEBEWEGUNGEN WHERE AufID = $1", created.GetProperty("orderId").GetString()));
     }
 
     [Fact]
@@ -174,6 +233,56 @@
         // The refusal is a warning in the body, and no movement id is handed out.
         Assert.Equal("Article not found", refused.GetProperty("warning").GetString());
         Assert.False(refused.TryGetProperty("orderMovementId", out _));
+        // Nor is a line left behind: the order has only the one added before the refusal.
+        Assert.Equal(new object?[] { movementId }, Row(core, "SELECT AufBewID FROM AUFTRAEGEBEWEGUNGEN WHERE AufID = $1", orderId));
+    }
+
+    [Fact]
+    public async Task Orders_movement_adds_its_line_to_the_named_order_only()
+    {
+        using var core = await Start();
+        // The order that gets the new line already has two.
+        var response = await core.Client.PostAsJsonAsync("api/v1/Orders", new
+        {
+            register = new { code = "AU" },
+            documentDate = DateTime.Today.ToString("yyyy-MM-dd"),
+            customerId = Customer,
+            movements = new[]
+            {
+                new { article = new { id = Article }, quantity = 2m, price = 5m, priceUnit = 1, priceIncludingVat = false },
+                new { article = new { id = Article }, quantity = 3m, price = 6m, priceUnit = 1, priceIncludingVat = false },
+            },
+        });
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        var orderId = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("orderId").GetString();
+        // A second order of the same customer, which must keep its one line as it is.
+        var otherResponse = await core.Client.PostAsJsonAsync("api/v1/Orders", new
+        {
+            register = new { code = "AU" },
+            documentDate = DateTime.Today.ToString("yyyy-MM-dd"),
+            customerId = Customer,
+            movements = new[] { new { article = new { id = Article }, quantity = 1m, price = 7m, priceUnit = 1, priceIncludingVat = false } },
+        });
+        Assert.True(otherResponse.IsSuccessStatusCode, await otherResponse.Content.ReadAsStringAsync());
+        var otherOrderId = (await otherResponse.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("orderId").GetString();
+
+        var added = await core.Client.PostAsJsonAsync("api/v1/Orders/movement", new
+        {
+            orderId, article = new { id = Article }, quantity = 4m, price = 2.5m, priceUnit = 1, priceIncludingVat = false,
+        });
+        Assert.True(added.IsSuccessStatusCode, await added.Content.ReadAsStringAsync());
+
+        // Price and quantity of every line of an order, sorted by price.
+        const string lines = "SELECT CAST(AufBewPreisOW AS REAL), AufBewMenge FROM AUFTRAEGEBEWEGUNGEN WHERE AufID = $1 ORDER BY 1";
+        Assert.Equal(
+            new[]
+            {
+                new object?[] { 2.5, 4.0 },
+                new object?[] { 5.0, 2.0 },
+                new object?[] { 6.0, 3.0 },
+            },
+            Rows(core, lines, orderId));
+        Assert.Equal(new object[] { 7.0, 1.0 }, Row(core, lines, otherOrderId));
     }
 
     /// <summary>
@@ -236,9 +345,19 @@
     }
 
     /// <summary>
-    /// Runs a query with one parameter $1 and returns the first row's values.
+    /// Runs a query with one parameter $1 and returns the values of its only row. Fails the test
+    /// when no row matched or more than one did.
     /// </summary>
     private static object?[] Row(CoreApi core, string sql, string? id)
+    {
+        return Assert.Single(Rows(core, sql, id));
+    }
+
+    /// <summary>
+    /// Runs a query with one parameter $1 and returns the values of every row, in the query's
+    /// order.
+    /// </summary>
+    private static object?[][] Rows(CoreApi core, string sql, string? id)
     {
         using var connection = new SqliteConnection($"Data Source={Path.Combine(core.Program.Folder, "RADIX.db")};Foreign Keys=False");
         connection.Open();
@@ -246,10 +365,13 @@
         command.CommandText = sql;
         command.Parameters.AddWithValue("$1", id);
         using var reader = command.ExecuteReader();
-        // Fails the test when nothing matched.
-        Assert.True(reader.Read());
-        // Values come as SQLite gives them (TEXT as string, INTEGER as long, REAL as double),
-        // hence the casts and literal types in the callers.
-        return Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray();
+        var rows = new List<object?[]>();
+        while (reader.Read())
+        {
+            // Values come as SQLite gives them (TEXT as string, INTEGER as long, REAL as double),
+            // hence the casts and literal types in the callers.
+            rows.Add(Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+        }
+        return rows.ToArray();
     }
 }
